In `OptionalStock`, the way to find a symbol's PMS position under the strategy's own category is spelled out in full twice, once for clearance and once for import. If one copy changes, the two can disagree about which position a symbol has. The clearance command also sets every fixed field of its sell order deep inside its nested loop, which hides the choice of what to sell and how much. Each of these should be stated once and be easy to find, with the same orders, imported positions and messages as today.

The awkwardness sits in how this class reaches the account. To get a PMS position for a symbol, the clearance loop walks `buyLowSellHigh.ComprehensiveStrategyViewModel.AccountSymbol.GetPMSPosition` and passes `buyLowSellHigh.category` along with `instance.Symbol`. The import command writes the same chain again with `item` as the symbol. The two expressions mean one thing: the position this strategy holds in that symbol. Nothing ties them together, so a change to the category argument or to the account has to be made twice, and forgetting one still compiles.

The cost of a mismatch is concrete. Import stores the looked-up value on the new `Instance` as `PMSPosition`, while clearance fetches its own copy as `pMSPosition` before going on to the trade-account position. If the two lookups drift apart, the position attached to a row at import comes from one category and the one used for selling comes from another. The code is consistent today, so this is a hazard rather than a live fault, but it is cheap to close.

The second problem is readability in the clearance loop. Once a symbol has passed the check for a positive `qty` and the not-sell list, the innermost block fetches an order view model and sets `Tag`, `CorrId`, `Symbol`, `TradeSide`, `PriceType` and `IsMoneyAmount`, with comments in between, before it reaches `AmountValue`. None of those settings depends on the quantity. They describe what a clearance order always is. The decision that varies, whether to sell and how much, gets lost among them.

I give the lookup a private method, `GetPMSPosition(string symbol)`, placed right after the parameterless `UpdatePosition`, which reaches the account through the same chain. It returns `PMSPosition`, the type import already assigns it to. It adds no null check of its own: whatever the account returns goes straight back, null included. Swallowing or replacing a null there would change what callers receive, and I want the method to be a name for the existing expression and nothing more.

The fixed order fields go into `CreateClearanceOrder(Instance instance)`, at the end of the clearance region. It sets the fields in the same sequence as now and returns the order. I deliberately leave `AmountValue` to the loop. The quantity is worked out there, so keeping that assignment beside the order's creation shows in two lines that this order sells this much. It also means `IsMoneyAmount` is still set to false before the amount is written, which matters if the order view model's setters interact; I have not checked that they do, so I keep the order.

I considered moving the whole loop body out, position checks and rounding included. That would shift a lot of working code for little extra clarity, and the result would have to signal a skipped symbol with a null that the loop tests again. Another option is a shared property for the account object. It would shorten the chains but would still leave the category argument repeated at each lookup, and that argument is exactly what I want stated once. So I settle on two small methods with narrow jobs.

In import, the lookup sits in a bare block after the object initializer, with a temporary `position` whose only use is the assignment on the next line. With the lookup named, it fits into the initializer after `Symbol`. The setters run in the same sequence as before, and the instance is still complete before it goes into `_Items`. If the lookup throws, it throws before that symbol is added to either collection, as it does now.

Two inputs show that results hold. Say a symbol passes the checks with a `qty` of 400. At present the order gets `TradeSide` "2", the BID_1 price type text, `IsMoneyAmount` false, the instance in `Tag` and an `AmountValue` of 400; afterwards the same values arrive, all but the last through the new method. With a `qty` of 0 the condition fails both before and after, so no order view model is requested at all. For import, a symbol for which the account returns null ends up with a null `PMSPosition` either way.

For the rest of the program nothing moves. The strategy constructs this class with itself and pushes positions through the `UpdatePosition` overload that takes a sequence, and the buy and sell sessions copy `Items`. None of those members changes name, signature or behaviour, and both new methods are private.

A test worth having drives clearance for one sellable symbol and checks every field of the resulting order, including that `Tag` is the same `Instance` object, since the result logging depends on it. A second should import a symbol and confirm that its `PMSPosition` is the one the account returns for the strategy's category, with a null case alongside. Both probably need a stand-in for the account and for the dialogs, so at the least I would compare those fields by hand.

@@ -75,6 +75,15 @@
         }
 
         /// <summary>
+        /// Looks the symbol up under this strategy's category, so import and clearance always ask
+        /// for the same position. The account's answer is passed on as it is and may be null.
+        /// </summary>
+        private PMSPosition GetPMSPosition(string symbol)
+        {
+            return buyLowSellHigh.ComprehensiveStrategyViewModel.AccountSymbol.GetPMSPosition(buyLowSellHigh.category, symbol);
+        }
+
+        /// <summary>
         /// Only symbols already in Dic are updated; positions for unknown symbols are ignored, and
         /// instances not named in items keep their previous PMSPosition.
         /// </summary>
@@ -174,7 +183,7 @@
                                 var accountSymbol = buyLowSellHigh.ComprehensiveStrategyViewModel.AccountSymbol;
                                 foreach (var instance in _Items)
                                 {
-                                    var pMSPosition = buyLowSellHigh.ComprehensiveStrategyViewModel.AccountSymbol.GetPMSPosition(buyLowSellHigh.category, instance.Symbol);
+                                    var pMSPosition = GetPMSPosition(instance.Symbol);
                                     var position = accountSymbol.GetPositon(instance.Symbol);
                                     // Symbols missing either the PMS position or the trade-account
                                     // position are skipped.
@@ -191,17 +200,7 @@
                                         // produces no order.
                                         if (qty > 0 && !buyLowSellHigh.ComprehensiveStrategyViewModel.IsInNotSellList(instance.Symbol))
                                         {
-                                            var op = buyLowSellHigh.ComprehensiveStrategyViewModel.AccountSymbol.GetOrderParamViewModel(buyLowSellHigh.category);
-                                            // The Instance is stored in Tag so that results can be
-                                            // mapped back to their symbols when logging.
-                                            op.Tag = instance;
-                                            op.CorrId = nameof(ConstParam.FastTradingAttackSelling);
-                                            op.Symbol = instance.Symbol;
-                                            op.TradeSide = "2";
-                                            // The price type text is the Description attribute of
-                                            // PkType.BID_1.
-                                            op.PriceType = Helpers.GetCustomAttributeDescription(PkType.BID_1);
-                                            op.IsMoneyAmount = false;
+                                            var op = CreateClearanceOrder(instance);
                                             op.AmountValue = qty;
                                             // Orders go into buf in _Items order; the result
                                             // offsets below index into this list.
@@ -279,6 +278,26 @@
             }
         }
 
+        /// <summary>
+        /// Fills in everything that is the same for each clearance order: a sell at the BID_1
+        /// price type, given by quantity rather than by money amount. The caller still has to set
+        /// AmountValue.
+        /// </summary>
+        private OrderParamViewModel CreateClearanceOrder(Instance instance)
+        {
+            var op = buyLowSellHigh.ComprehensiveStrategyViewModel.AccountSymbol.GetOrderParamViewModel(buyLowSellHigh.category);
+            // The Instance is stored in Tag so that results can be mapped back to their symbols
+            // when logging.
+            op.Tag = instance;
+            op.CorrId = nameof(ConstParam.FastTradingAttackSelling);
+            op.Symbol = instance.Symbol;
+            op.TradeSide = "2";
+            // The price type text is the Description attribute of PkType.BID_1.
+            op.PriceType = Helpers.GetCustomAttributeDescription(PkType.BID_1);
+            op.IsMoneyAmount = false;
+            return op;
+        }
+
         #endregion ClearanceCommand
 
         /// <summary>
@@ -335,13 +354,9 @@
                                     {
                                         var instance = new Instance()
                                         {
-                                            Symbol = item
+                                            Symbol = item,
+                                            PMSPosition = GetPMSPosition(item)
                                         };
-
-                                        {
-                                            var position = buyLowSellHigh.ComprehensiveStrategyViewModel.AccountSymbol.GetPMSPosition(buyLowSellHigh.category, item);
-                                            instance.PMSPosition = position;
-                                        }
 
                                         _Items.Add(instance);
                                         classArr.Add(instance);
